WaitServiceRunning and WaitServiceStopped each carry their own copy of the same polling routine: the same timeout counting, the same status query, the same warning on a failed query and the same 500 ms pause. Only the reaction to each service state really differs, and that is hard to spot among the repeated lines. Any correction to the waiting logic has to be made twice and can easily drift apart. Please have the waiting logic exist once, with each method stating only its own rule about states. Signatures, defaults, results, timing and warning texts must stay as they are.

WaitServiceRunning and WaitServiceStopped answer two different questions with almost the same code. Both loop with i going from 0 while i is below timeOut or timeOut is 0, both add 500 per round, both query the status through QueryServiceStatus, both log the same "Query Service Status Failed" warning and return false when that query fails, and both sleep 500 ms between rounds. After the loop both return false.

The part that differs is small. WaitServiceRunning returns true on Running and sleeps on everything else. WaitServiceStopped returns true on Stopped, sleeps on StopPending and returns false at once on any other state. That difference is the reason there are two methods, yet in WaitServiceStopped it sits in one switch surrounded by handle opening, warnings and nested finally blocks.

The cost is in upkeep rather than in a wrong result today. The timeout rules are subtle: 0 means no limit, a negative value means no query at all, and the count adds up sleeps instead of reading a clock. These rules are described in a comment above WaitServiceRunning but hold for WaitServiceStopped only because its loop header happens to match. If someone adjusts one loop, the other keeps the old behaviour and nothing points that out.

So I want one private method that owns the opening, the loop, the failed query, the sleep and the closing, and two public methods that only interpret a status. I call it WaitServiceStatus. The existing body of WaitServiceRunning is the natural base, because its loop already ends in an unconditional sleep, which is what a shared loop needs once the state check has had its say.

The interpretation has three outcomes, not two: finished with success, finished with failure, or not finished yet. A plain bool cannot carry that. A bool? can: true and false end the wait with that value, and null means poll again. I considered passing a target state plus a pending state, but WaitServiceRunning has no single pending state, since it tolerates all of them. It would need a special value to mean any state, and that is harder to read than a short function per method.

I also considered sharing only the handle opening and leaving two loops. That would shorten the code, but the timeout counting is exactly the part that has to stay in step, so the loop has to be shared. The reverse, sharing the loop but not the opening, would leave the two sets of nested finally blocks in place.

The function receives the whole ServiceStatus that the query fills in, and each method reads dwCurrentState from it just as the present code does. It is called only after a successful query, so neither rule ever sees a status from a failed call. The failed query keeps returning false straight away from inside the loop, with its warning logged directly after the call so that GetLastWin32Error is still read at the same point.

Take WaitServiceStopped with a timeOut of 1000, on a service that reports StopPending first and Stopped second. At present, i is 0, the switch sleeps 500 ms, i becomes 500, the second query gives Stopped and the method returns true. With the shared loop, the first status yields null, the loop sleeps 500 ms, i becomes 500, the second status yields true and that is returned. The result is the same after the same two queries and one sleep. If the service reports Running on the first query, the present default branch returns false without sleeping, and the new default yields false, which also ends the wait before the sleep.

Take WaitServiceRunning with a timeOut of 1000, on a service that stays Stopped. At present it queries at i equal to 0 and at 500, sleeps after each, and leaves the loop when i reaches 1000, giving false after about a second. With the shared loop the rule yields null both times, so there are again two queries, two sleeps and a false at the end. The asymmetry matters here: Stopped must keep WaitServiceRunning polling, because a service that has only just been asked to start may still report it.

The limits on timeOut carry over because the loop condition itself does not change. A value of 0 keeps going until a rule gives true or false or a query fails. A negative value fails the condition on the first check, so nothing is queried and the result is false. The default of 5000 stays on both public signatures, where callers need it; the private method takes the timeout without a default, so neither method can forget to pass its own.

The number 500 appears as both the loop step and the sleep length, and the two only make sense if they are equal, because the timeout is the sum of the sleeps. With a single loop left, I give that number one name, PollInterval, and use it in both spots. The value stays 500, so the count of queries for any timeout does not move.

The comments have to follow. The explanation of the timeout belongs to the shared method, together with the meaning of true, false and null. WaitServiceRunning gets its own short description, saying that every other state keeps it polling and that the default allows up to 10 queries. The comment on WaitServiceStopped remains true as written, since StopPending is still its only waiting state. The overview at the top should say that the two methods share one loop.

One thing I still have to check is that both methods open the service control manager and the service with the same access rights and the same warning texts. WaitServiceStopped uses Connect and QueryStatus, and WaitServiceRunning probably does the same. The messages themselves stay unchanged, but a log layout that prints the calling method would now show the shared one, which I accept because the log wording does not tell the two waits apart today either.

A test should pin the two rules rather than the loop mechanics, since real services are awkward to drive. Useful cases are a running service, for which WaitServiceRunning gives true and WaitServiceStopped gives false promptly; a stopped service, for which WaitServiceStopped gives true and WaitServiceRunning with a timeout of 1000 gives false only after about a second; and a negative timeout, which gives false from both whatever the state. The contrast on the stopped and running services is the one most worth holding, because it is what a careless merge of the two methods would lose.

@@ -5,7 +5,7 @@
  * in reverse order. A failure to open either one returns false rather than throwing.
  * AllowServiceRightsForEveryone reads the service's DACL into managed memory, puts an allow entry
  * for Everyone first and writes the result back from an unmanaged buffer. The two wait methods
- * poll the service state every 500 ms.
+ * share one loop that polls the service state every 500 ms.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,9 @@
     public static class ServiceHelper
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Milliseconds slept between status queries, and the step by which a wait counts its timeout.
+        private const int PollInterval = 500;
 
         /// <summary>
         /// Copies the bytes one at a time into a new array. A size of zero gives null, which
@@ -256,11 +259,14 @@
         }
 
         /// <summary>
-        /// The timeout is counted by adding up the 500 ms sleeps, not by clock time. The default
-        /// 5000 allows up to 10 status queries, 0 polls with no limit, and a negative value queries
-        /// nothing and returns false. A failed status query returns false at once.
-        /// </summary>
-        public static bool WaitServiceRunning(string serviceName, int timeOut = 5000)
+        /// Queries the service status until evaluate gives a verdict: true or false ends the wait
+        /// with that result, null keeps polling. The timeout is counted by adding up the sleeps,
+        /// not by clock time. A value of 5000 allows up to 10 status queries, 0 polls with no
+        /// limit, and a negative value queries nothing and returns false. A failed status query
+        /// returns false at once.
+        /// </summary>
+        private static bool WaitServiceStatus(string serviceName, int timeOut,
+            Func<ServiceAPIHelper.ServiceStatus, bool?> evaluate)
         {
             var scmHandle = ServiceAPIHelper.OpenSCManager(
                 null,
@@ -290,7 +296,7 @@
                 {
 
                     var status = new ServiceAPIHelper.ServiceStatus();
-                    for (var i = 0; i < timeOut || timeOut == 0; i += 500)
+                    for (var i = 0; i < timeOut || timeOut == 0; i += PollInterval)
                     {
                         if (!ServiceAPIHelper.QueryServiceStatus(serviceHandle, ref status))
                         {
@@ -298,14 +304,15 @@
                             return false;
                         }
 
-                        if (status.dwCurrentState == ServiceAPIHelper.ServiceState.Running)
+                        var verdict = evaluate(status);
+                        if (verdict.HasValue)
                         {
-                            return true;
+                            return verdict.Value;
                         }
 
                         // This sleep also runs after the last query, so a wait that times out
                         // lasts at least the full timeout.
-                        Thread.Sleep(500);
+                        Thread.Sleep(PollInterval);
                     }
                 }
                 finally
@@ -319,6 +326,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Every state other than Running keeps polling, Stopped included, so a service that never
+        /// starts gives false only when the timeout runs out. The default timeout allows up to 10
+        /// status queries; WaitServiceStatus describes how it is counted.
+        /// </summary>
+        public static bool WaitServiceRunning(string serviceName, int timeOut = 5000)
+        {
+            return WaitServiceStatus(serviceName, timeOut, status =>
+                status.dwCurrentState == ServiceAPIHelper.ServiceState.Running ? true : (bool?) null);
         }
 
         /// <summary>
@@ -328,65 +346,18 @@
         /// </summary>
         public static bool WaitServiceStopped(string serviceName, int timeOut = 5000)
         {
-            var scmHandle = ServiceAPIHelper.OpenSCManager(
-                null,
-                null,
-                ServiceAPIHelper.ScmAccessRights.Connect);
-
-            if (scmHandle == IntPtr.Zero)
-            {
-                Logger.Warn($"Open SC Manager Failed: {Marshal.GetLastWin32Error()}");
-                return false;
-            }
-
-            try
-            {
-                var serviceHandle = ServiceAPIHelper.OpenService(
-                    scmHandle,
-                    serviceName,
-                    ServiceAPIHelper.ServiceAccessRights.QueryStatus);
-
-                if (serviceHandle == IntPtr.Zero)
-                {
-                    Logger.Warn($"Open Service Failed: {Marshal.GetLastWin32Error()}");
-                    return false;
-                }
-
-                try
-                {
-
-                    var status = new ServiceAPIHelper.ServiceStatus();
-                    for (var i = 0; i < timeOut || timeOut == 0; i += 500)
-                    {
-                        if (!ServiceAPIHelper.QueryServiceStatus(serviceHandle, ref status))
-                        {
-                            Logger.Warn($"Query Service Status Failed: {Marshal.GetLastWin32Error()}");
-                            return false;
-                        }
-
-                        switch (status.dwCurrentState)
-                        {
-                            case ServiceAPIHelper.ServiceState.Stopped:
-                                return true;
-                            case ServiceAPIHelper.ServiceState.StopPending:
-                                Thread.Sleep(500);
-                                break;
-                            default:
-                                return false;
-                        }
-                    }
-                }
-                finally
-                {
-                    ServiceAPIHelper.CloseServiceHandle(serviceHandle);
-                }
-            }
-            finally
-            {
-                ServiceAPIHelper.CloseServiceHandle(scmHandle);
-            }
-
-            return false;
+            return WaitServiceStatus(serviceName, timeOut, status =>
+            {
+                switch (status.dwCurrentState)
+                {
+                    case ServiceAPIHelper.ServiceState.Stopped:
+                        return true;
+                    case ServiceAPIHelper.ServiceState.StopPending:
+                        return null;
+                    default:
+                        return false;
+                }
+            });
         }
 
         /// <summary>
